When the relay is down, the host tries to reconnect every two seconds for as long as it runs. On a machine left on for hours, that is a steady stream of connection attempts against a relay that is not answering. Consecutive failed attempts should wait longer each time, up to a sensible ceiling. A connection that does open should bring the wait back to the short delay, so normal drops still reconnect quickly.

RunAsync's loop ends every pass the same way. If the run is still live, it reports the retry status and awaits Task.Delay(RetryDelay, token), where RetryDelay is a fixed two seconds. Nothing in the loop remembers how many attempts in a row have failed. A relay that stays unreachable is therefore hit with a new ClientWebSocket connect every two seconds, indefinitely. The log suppression through lastError already shows that the loop expects long outages: it avoids logging the same refusal over and over. The retry pace, though, never adapts.

I want a local delay in RunAsync that starts at RetryDelay and doubles after each wait. It is capped at a new MaxRetryDelay of thirty seconds, and it is set back to RetryDelay at the same point where lastError is cleared, right after the hello is queued and the outbox opens. Tying the reset to a successful open keeps this in step with the existing log suppression. "The relay answered" is the event that ends a run of failures. A connection that opens and later errors or closes cleanly therefore waits only RetryDelay before the next attempt. I prefer this to doubling inside the generic catch, because a cancelled connect, a refused connect and a cleanly closed session all reach the same delay at the bottom of the loop. Doubling after the wait, and resetting only on open, covers all of them with one rule. I compute the next value from ticks with Math.Min instead of comparing TimeSpan products, so the cap is exact.

Here is how the waits run. With the relay refusing from the start, the present code waits 2, 2, 2, 2 seconds forever. The new code waits 2, 4, 8 and 16 seconds, then 30 seconds on every later failure, since doubling 16 gives 32, which is clamped to 30. If a connection then opens, the next drop waits 2 seconds again. After a clean close the wait is 2 seconds. If the attempt after that also fails, the following wait is 4, because the doubling has already happened. I accept that as the natural reading of "consecutive failures".

The status text, the cancellation behaviour and the log-once logic stay as they are. Task.Delay still observes the run token, so Restart and Dispose still end the loop immediately however long the current wait is. Several comments now lie and need mending. The header says the worker reconnects two seconds after each drop. The RetryDelay summary says it is used after failures. The catch example speaks of "two seconds later". The bottom comment says a clean close waits RetryDelay, which remains true only because an opened connection resets the delay, so I will spell that out.

A test should drive a worker against an endpoint that refuses connections and check that the gaps between retry statuses grow and stop at the ceiling. It should also check that after a connection that opens and then closes, the first retry comes after the short delay. Such a test probably needs a controllable delay or a patient timeout, which still has to be checked against how the existing tests run.

@@ -1,6 +1,7 @@
 /*
- * Maintains a WebSocket session with the relay for the paired code and reconnects two seconds
- * after each drop until cancelled. Start and Update call Restart, which cancels any earlier run
+ * Maintains a WebSocket session with the relay for the paired code and reconnects after each
+ * drop until cancelled, waiting two seconds and doubling the wait after every attempt that fails
+ * to open, up to thirty seconds. Start and Update call Restart, which cancels any earlier run
  * and launches RunAsync. Each connection first queues a hello. SendAsync then drains a channel
  * while ReceiveAsync reads frames, and the connection ends when either one stops. Every received
  * envelope is handed to Reply on the UI thread, which applies commands through the countdown,
@@ -23,10 +24,15 @@
 internal sealed class RelayWorker : IDisposable
 {
     /// <summary>
-    /// Wait before the next attempt, used after failures and after connections that closed
-    /// normally.
+    /// Wait before the next attempt after a connection that opened, and the first wait of a run
+    /// of failures; each further wait without an open connection doubles it.
     /// </summary>
     private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Ceiling for the doubled wait, so a relay that comes back is found within this long.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
     private readonly CountdownCommander _commander;
     private readonly SoundSwitchCommander _sound;
@@ -169,6 +175,8 @@
         Report("正在连接…", token);
         // A relay that stays down is logged once, not on every retry.
         string? lastError = null;
+        // Wait before the next attempt; it grows while attempts keep failing to open.
+        var delay = RetryDelay;
         while (!token.IsCancellationRequested)
         {
             try
@@ -199,8 +207,9 @@
                 }).WaitAsync(token).ConfigureAwait(false);
                 if (!opened) break;
                 // A successful connection resets the log suppression, so the next failure is
-                // logged even if its message repeats.
+                // logged even if its message repeats, and the wait starts again at RetryDelay.
                 lastError = null;
+                delay = RetryDelay;
                 // Cancelling this link stops only this connection's send and receive and leaves
                 // the run token to the retry loop.
                 using var link = CancellationTokenSource.CreateLinkedTokenSource(token);
@@ -241,7 +250,7 @@
             catch (Exception ex)
             {
                 // Example: with the relay down, the first refusal is logged, each identical
-                // refusal two seconds later is not, and a different message is logged again.
+                // refusal after it is not, and a different message is logged again.
                 if (ex.Message != lastError)
                 {
                     AppLog.Write("relay", ex.Message);
@@ -249,13 +258,15 @@
                 lastError = ex.Message;
             }
 
-            // Reached after every connection ends, so a clean close also waits RetryDelay before
-            // reconnecting.
+            // Reached after every connection ends; a connection that opened reset the wait, so a
+            // clean close waits RetryDelay before reconnecting.
             if (token.IsCancellationRequested) break;
             Report("连接已断开，正在重试…", token);
             try
             {
-                await Task.Delay(RetryDelay, token).ConfigureAwait(false);
+                await Task.Delay(delay, token).ConfigureAwait(false);
+                // Example: refusals in a row wait 2, 4, 8, 16 and then 30 seconds each.
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
             }
             catch (OperationCanceledException)
             {
